The buy form handles its three item variants by repeating the same statement once per slot. Show resets color, scale, sprite and visibility line by line for Item1 to Item3 and sets each toggle separately, and Buy checks each toggle in its own block. Any change to per-variant handling has to be made three times. It should be written once, with no change in behaviour.

Today `Show` resets the three variant images with twelve near-identical lines. Each of `Item1`, `Item2` and `Item3` gets its color set to white, its scale set to one, its sprite taken from the matching `CemeteryItemInfo.Item1..Item3`, and its game object activated. The toggles follow with three assignments that differ only in the variant number, plus the special case that a `BoughtItem` of 0 or 1 selects the first variant. `Buy` repeats the pattern again: three `if` blocks that each set `StoreItemSave.BoughtItem` to 1, 2 or 3 and pick the matching image. The cause is simply that the three slots are separate public fields with nothing that indexes them together, so every per-slot rule is written out by hand.

The public fields must stay as they are. The scene builder wires `form.Buy`, and the tests set `Item2Toggle.isOn` and `Item3Toggle.isOn` directly, probably alongside the other serialized references. Replacing them with arrays would break that wiring and any saved scene data. So I add two private read-only properties, `ItemImages` and `ItemToggles`, that return the existing fields in slot order. `Show` and `Buy` then loop over those. The sprites come from `CemeteryItemInfo`, which I can't index, so `Show` builds a local array of its three sprites. Slot index `i` maps to variant `i + 1` everywhere, which is the same numbering `BoughtItem` already uses.

Ordering has to survive. In `Buy`, the toggles are still checked from first to last, so "last one checked wins" still holds. If both `Item2Toggle` and `Item3Toggle` are on, today the result is `BoughtItem = 3` and `item = Item3.gameObject`. The loop gives the same, because index 2 is visited last. In `Show`, the toggles are still assigned in the order 1, 2, 3, so any toggle-group callbacks fire in the same sequence. For the images, each one is now fully reset (color, scale, sprite, active) before the next, rather than one property across all three at a time. None of those assignments depends on another image, so the visible result is identical.

The first-variant rule keeps its exact comparison: slot one uses `BoughtItem <= 1` and the others use equality. Take an unbought item with `BoughtItem` 0. Today that gives toggle 1 on and toggles 2 and 3 off, and the loop gives the same. With `BoughtItem` 2, only the second toggle is on both before and after. The comment about 0 or 1 stays true and stays where it is. The comment about the last toggle winning moves to the loop, where it still describes the behaviour.

A test should pin down the existing observable results. With both the second and third toggles on, `Buy` records variant 3. With no purchase, `Show` leaves only the first toggle on. After an earlier fade, `Show` restores all three images to white and full scale.

@@ -27,6 +27,10 @@
     [Header("Runtime")] public CemeteryItemInfo CemeteryItemInfo;
     public StoreItemSave StoreItemSave;
 
+    // The variant slots in order, so slot index i corresponds to BoughtItem i + 1.
+    private Image[] ItemImages => new[] { Item1, Item2, Item3 };
+    private Toggle[] ItemToggles => new[] { Item1Toggle, Item2Toggle, Item3Toggle };
+
     /// <summary>
     /// The Item1..Item3 images are reset here because an earlier AnimateBuy may have faded one of
     /// them to alpha 0.
@@ -40,20 +44,15 @@
             Cemetery.Instance.btFirstItem.SetTrigger("Hide");
         }
 
-        Item1.color = Color.white;
-        Item2.color = Color.white;
-        Item3.color = Color.white;
-        Item1.transform.localScale = Vector3.one;
-        Item2.transform.localScale = Vector3.one;
-        Item3.transform.localScale = Vector3.one;
-
-        Item1.sprite = CemeteryItemInfo.Item1;
-        Item2.sprite = CemeteryItemInfo.Item2;
-        Item3.sprite = CemeteryItemInfo.Item3;
-
-        Item1.gameObject.SetActive(true);
-        Item2.gameObject.SetActive(true);
-        Item3.gameObject.SetActive(true);
+        var images = ItemImages;
+        var sprites = new[] { CemeteryItemInfo.Item1, CemeteryItemInfo.Item2, CemeteryItemInfo.Item3 };
+        for (var i = 0; i < images.Length; i++)
+        {
+            images[i].color = Color.white;
+            images[i].transform.localScale = Vector3.one;
+            images[i].sprite = sprites[i];
+            images[i].gameObject.SetActive(true);
+        }
 
         ItemTitle.text = LocalizationManager.GetTranslation(CemeteryItemInfo.name);
         ItemDescription.text = LocalizationManager.GetTranslation(CemeteryItemInfo.name + "_desc");
@@ -65,9 +64,12 @@
         StoreItemSave = Main.main.Player.SaveData.StoreItemSave(item.name);
 
         // A BoughtItem of 0 or 1 selects the first variant, so an unbought item defaults to Item1.
-        Item1Toggle.isOn = StoreItemSave.BoughtItem <= 1;
-        Item2Toggle.isOn = StoreItemSave.BoughtItem == 2;
-        Item3Toggle.isOn = StoreItemSave.BoughtItem == 3;
+        var toggles = ItemToggles;
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            var variant = i + 1;
+            toggles[i].isOn = variant == 1 ? StoreItemSave.BoughtItem <= 1 : StoreItemSave.BoughtItem == variant;
+        }
 
         // Once an item is bought, Buy is replaced by Change, and the diamond reward is no longer
         // shown.
@@ -94,22 +96,15 @@
             GameObject item = null;
 
             // The toggles are checked in order, so if several are on, the last one checked wins.
-            if (Item1Toggle.isOn)
+            var images = ItemImages;
+            var toggles = ItemToggles;
+            for (var i = 0; i < toggles.Length; i++)
             {
-                StoreItemSave.BoughtItem = 1;
-                item = Item1.gameObject;
-            }
-
-            if (Item2Toggle.isOn)
-            {
-                StoreItemSave.BoughtItem = 2;
-                item = Item2.gameObject;
-            }
-
-            if (Item3Toggle.isOn)
-            {
-                StoreItemSave.BoughtItem = 3;
-                item = Item3.gameObject;
+                if (toggles[i].isOn)
+                {
+                    StoreItemSave.BoughtItem = i + 1;
+                    item = images[i].gameObject;
+                }
             }
 
             var cemeteryItem = buy ?
